The weekly and monthly count sheets list hourly bike counts with totals and percentages, but never say when the track is busiest. Readers have to scan 24 rows per column to find the morning and evening peaks, which are among the first things anyone wants from a count survey.

Each week and month block on the count sheets should also show, under the percentages, the AM and PM peak hour and its count, for every day and for the weekday and weekend averages. Halves without any counts show the usual no-data mark. Blocks must keep their present page spacing, and speed sheets must not change.

The count sheets are built block by block, one per month in CreateMonthly and one per week in CreateWeekly. The comment on CreateMonthly sums up a block well: a 24-hour by day-of-week table, weekday and weekend averages per hour, and for count types a totals row and a percent-of-total row. Nothing in that list identifies the busiest hour. The percentages compare days with each other, so they say which day is heavy but not which hour.

The information is already in hand. Each cell of the table comes from a call to GetMonthlyNumber or GetWeeklyNumber, and the result sits in num for a moment before it is tested, rounded and written out. What is missing is something that keeps those values until the block's 24 hours are complete and then looks for the maximum in each column.

I keep them in a 24 by 7 array of nullable doubles, indexed by hour and by column position with Monday first. The array is filled right after each cube call, before the test for missing data. Every block goes through all 24 hours and all seven columns, so every element is overwritten each time, including with null. One array can therefore serve all blocks without a reset, and a gap in one week cannot inherit a value from the week before.

The alternative is to read the numbers back out of the BigGrid once the hour rows are written. I prefer not to. The grid holds rounded values, nulls and strings side by side, so reading it would mean unboxing and type checks, and would make the peak depend on how a cell happens to be displayed. Working from the raw numbers also means that two hours which look equal after rounding are still ranked correctly.

Another option is to carry running maxima through the loops beside the day totals. That needs hour and value pairs for two halves and nine columns, reset per block, in both methods. A single helper that receives the finished array keeps this logic in one place, and both builders need only one call each.

The helper, WritePeakRows, writes four rows: AM Peak Hour, AM Peak Count, PM Peak Hour and PM Peak Count. I considered putting the hour and the count together in one cell, but separate rows keep the count numeric in the exported workbook and the cell text short. AM covers hours 0 to 11 and PM covers hours 12 to 23, so each hour belongs to exactly one half.

Columns 1 to 7 are single days. Column 8 is the weekday average and column 9 the weekend average, so for those the helper ranks hours by the average over the days that have data. That follows the rule the sheet already uses for its averages: a null or negative number counts as no data. The alternative, taking the highest single weekday value, would give a number that does not match anything in the average columns above it.

Take a weekly block where Monday has 12 at hour 7, 42 at hour 8, 55 at hour 17 and zero elsewhere. Today the block gives Monday a total of 109 and a percentage, and the reader finds the rest by eye. With the new rows Monday shows "8 - 9" with 42 for the morning and "17 - 18" with 55 for the afternoon. If Tuesday has 30 at hour 8 and the other weekdays have no data at that hour, the weekday average for it is (42 + 30) / 2 = 36, and 36 is the figure that competes for the morning peak in column 8.

Ties and empties need a decision. The comparison is strictly greater than, so of two equal hours the earlier one is reported. The search starts from zero, so a half with no data, or with nothing but zeros, has no peak and both of its cells show CodeStrings.HARD_Splat. Reporting "0 - 1" with a count of 0 would look like a finding when there is none.

The layout is the part most easily broken. A count block is 30 rows plus 18 padding rows, and the last block has no padding. Four more rows make it 34, so the padding has to drop to 14 to keep the 48-row step from one block to the next. That step probably matters both to page breaks and to whatever reads the grid for the graphs, so I hold it fixed. Only the last block grows, from 30 rows to 34.

The allocation has to follow. Two months of counts need 2 * 48 - 18 = 78 rows today and will need 2 * 48 - 14 = 82; three weeks go from 126 to 130. Both examples stand in comments beside the Allocate calls, so I bring those into line, along with the block sizes in the CreateMonthly summary and the remark about what non-count types leave out. For those types spacer is set to 20 and the 28-row block stays as it is, since the helper is only called in the branch that writes the percent row.

That branch covers SpeederCount as well as LaneCount. A peak hour for speeders is just as meaningful, and both types already share the same allocation, so I let both have the rows rather than split the condition. The helper goes in before the filler row, which keeps a blank line at the bottom of the block. It returns the next free row, so the existing row counter simply carries on from there.

For callers, the form builds the export object once for each direction and loops over the sheets from PerformForegroundProcessing, and neither that method's signature nor the constructor's is touched. They will notice only the extra rows on the count sheets. I still want to check how the report lays out the first column, since "AM Peak Count" is a fairly long label, though I expect it to fit.

A test should pin down the row arithmetic first: a two-month count grid has 82 rows, the second block starts at row 48, and a speed grid keeps its current size. After that it should cover the Monday example, a tie between two hours, a half with only zeros, a weekday average with missing days, and a second block with gaps where the first had data, to prove that nothing carries over.

@@ -422,9 +422,9 @@
 		/// <summary>
 		/// Builds one month block per covered month. Each block has a 24-hour by day-of-week table
 		/// of values from GetMonthlyNumber, plus weekday and weekend averages per hour. Count types
-		/// add a totals row and a percent-of-total row. Every block takes 48 rows: 30 rows plus 18
-		/// padding rows for counts, or 28 rows plus 20 padding rows for other types. The last block
-		/// has no padding, which is why the allocation subtracts one spacer.
+		/// add a totals row, a percent-of-total row and four AM/PM peak rows. Every block takes 48
+		/// rows: 34 rows plus 14 padding rows for counts, or 28 rows plus 20 padding rows for other
+		/// types. The last block has no padding, which is why the allocation subtracts one spacer.
 		/// </summary>
 		private XtraReportContainer CreateMonthly(ValueType vt, string lanesAndGroups)
 		{
@@ -445,13 +445,17 @@
 			result = new BigGrid(_analysisSet);
 			months = _analysisSet.GetCoveredMonths(false);
 
-			int spacer = 18;
+			// Raw values of the current block by hour and column, Monday first. Every element is
+			// overwritten for each month, so nothing carries over between blocks.
+			double?[,] hourlyValues = new double?[24, 7];
+
+			int spacer = 14;
 
 			if (vt == ValueType.LaneCount || vt == ValueType.SpeederCount)
 			{
-				// Example: 2 months of counts gives 2 * 48 - 18 = 78 rows, that is, a 48-row first
-				// block and a 30-row last block.
-				result.Allocate((months.Count * (30 + spacer)) - spacer, 10);
+				// Example: 2 months of counts gives 2 * 48 - 14 = 82 rows, that is, a 48-row first
+				// block and a 34-row last block.
+				result.Allocate((months.Count * (34 + spacer)) - spacer, 10);
 
 			}
 			else
@@ -543,6 +547,7 @@
 						}
 
 						double? num = _analysisSet.MonthlyCube.GetMonthlyNumber(monthDate, (DayOfWeek)correctedDay, i, _lanesToInclue, vt);
+						hourlyValues[i, j] = num;
 
 						// Null or negative values count as no data: the cell is set to null and
 						// left out of the totals and averages.
@@ -629,6 +634,10 @@
 					result[rowsUsed, 8] = string.Empty;
 					result[rowsUsed, 9] = string.Empty;
 					rowsUsed++;
+
+					// AM and PM peak lines
+					rowsUsed = WritePeakRows(result, rowsUsed, hourlyValues);
+
 					// blanking filler lines to keep it pretty
 					for (int i = 0; i < 10; i++)
 					{
@@ -645,8 +654,8 @@
 				}
 				else
 				{
-					// Non-count types get a single blank row in place of the totals, percent and
-					// filler rows, so their block is 28 rows.
+					// Non-count types get a single blank row in place of the totals, percent, peak
+					// and filler rows, so their block is 28 rows.
 					for (int i = 0; i < 10; i++)
 					{
 						result[rowsUsed, i] = string.Empty;
@@ -706,6 +715,98 @@
 			BigGridReport bgr = new BigGridReport(StringResources.STR_HistogramLow, true, lanesAndGroups, 
 				_analysisSet.DataSetName + " " + StringResources.STR_Monthly + " " + vt.ToString());
 			return new XtraReportContainer(bgr.Create(result),result, _response.Request.Project);
+		}
+
+
+		/// <summary>
+		/// Writes four rows from startRow on: the AM peak hour and its count, then the PM peak hour
+		/// and its count. Columns 1 to 7 cover single days, column 8 the weekday average and column
+		/// 9 the weekend average. Returns the next free row.
+		/// </summary>
+		private int WritePeakRows(BigGrid grid, int startRow, double?[,] hourlyValues)
+		{
+			int row = startRow;
+
+			for (int half = 0; half < 2; half++)
+			{
+				string halfName = (half == 0) ? "AM" : "PM";
+				// AM covers hours 0 to 11 and PM covers hours 12 to 23.
+				int firstHour = half * 12;
+
+				grid[row, 0] = halfName + " Peak Hour";
+				grid[row + 1, 0] = halfName + " Peak Count";
+
+				for (int col = 1; col < 10; col++)
+				{
+					int firstDay = col - 1;
+					int lastDay = col - 1;
+
+					if (col == 8) // weekday average
+					{
+						firstDay = 0;
+						lastDay = 4;
+					}
+					else if (col == 9) // weekend average
+					{
+						firstDay = 5;
+						lastDay = 6;
+					}
+
+					int peakHour = -1;
+					double peakValue = 0;
+
+					for (int hour = firstHour; hour < firstHour + 12; hour++)
+					{
+						double hourValue = AverageOfDays(hourlyValues, hour, firstDay, lastDay);
+
+						// Strictly greater, so the earlier of two equal hours is kept and a half
+						// with only zeros has no peak.
+						if (hourValue > peakValue)
+						{
+							peakValue = hourValue;
+							peakHour = hour;
+						}
+					}
+
+					if (peakHour >= 0)
+					{
+						grid[row, col] = string.Format("{0} - {1}", peakHour, peakHour + 1);
+						grid[row + 1, col] = Math.Round(peakValue, 2);
+					}
+					else
+					{
+						grid[row, col] = CodeStrings.HARD_Splat;
+						grid[row + 1, col] = CodeStrings.HARD_Splat;
+					}
+				}
+
+				row += 2;
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Averages one hour over the given day columns, dividing only by the days that have data.
+		/// Null or negative values count as no data; with no data at all the result is 0.
+		/// </summary>
+		private double AverageOfDays(double?[,] hourlyValues, int hour, int firstDay, int lastDay)
+		{
+			double total = 0;
+			int daysWithData = 0;
+
+			for (int day = firstDay; day <= lastDay; day++)
+			{
+				double? num = hourlyValues[hour, day];
+
+				if ((num != null) && (num >= 0))
+				{
+					total += (double)num;
+					daysWithData++;
+				}
+			}
+
+			return (daysWithData > 0) ? total / daysWithData : 0;
 		}
 
 
@@ -734,12 +835,17 @@
 
 			result = new BigGrid(_analysisSet);
 			weeks = _analysisSet.GetCoveredWeeks(false);
-			int spacer = 18;
+
+			// Raw values of the current block by hour and day position; every element is
+			// overwritten for each week.
+			double?[,] hourlyValues = new double?[24, 7];
+
+			int spacer = 14;
 
 			if (vt == ValueType.LaneCount || vt == ValueType.SpeederCount)
 			{
-				// Example: 3 weeks of counts gives 3 * 48 - 18 = 126 rows.
-				result.Allocate((weeks.Count * (30 + spacer)) - spacer, 10);
+				// Example: 3 weeks of counts gives 3 * 48 - 14 = 130 rows.
+				result.Allocate((weeks.Count * (34 + spacer)) - spacer, 10);
 			}
 			else
 			{
@@ -819,6 +925,7 @@
 						// Each column is queried by its own date, and the same null-or-negative
 						// rule as the monthly sheet marks missing data.
 						double? num = _analysisSet.WeeklyCube.GetWeeklyNumber(week.AddDays(dayInWeek), hourInDay, _lanesToInclue, vt);
+						hourlyValues[hourInDay, dayInWeek] = num;
 
 						if ((num != null) && (num >= 0))
 						{
@@ -899,6 +1006,9 @@
 					result[rowsUsed, 9] = string.Empty;
 					rowsUsed++;
 
+					// AM and PM peak lines
+					rowsUsed = WritePeakRows(result, rowsUsed, hourlyValues);
+
 					// blanking filler lines to keep it pretty
 					for (int i = 0; i < 10; i++)
 					{
